When setting up a login client fails part-way, for example because the client certificate cannot be loaded or the client has no credentials object, Create throws but leaves things behind. The client it has already built is never aborted, the server certificate it loaded is never disposed, and the half-configured client has already been handed out through the out parameter. A failed Create should release what it built, hand out nothing, and still raise the same exception. Successful setup must behave exactly as it does now. This matters because a failing setup that is tried again piles up abandoned clients and certificate handles.

Create acquires two things that need cleaning up before it reaches the steps most likely to fail. It loads the server certificate into c from General.CertBytes, and it constructs a LoginHostClient and assigns it straight to the out parameter. Only then does it build the password and load the client certificate from Resources.client. Nothing encloses those later steps except the using block, and that block only takes care of the SecureString.

So any exception after the client is constructed leaves the client in its created state, neither closed nor aborted, and leaves c waiting for finalization. There is a second effect that is easy to miss. An out argument is written through to the caller's storage at the moment of assignment, so if BaseProxy passes a field or a variable it has already initialised, it ends up holding a client without a client certificate even though Create threw. Whether BaseProxy ever looks at that value after a failure still has to be checked, but Create should not put it there in the first place.

The most direct cure is to let Create own the client until it is fully configured. I keep it in a local, new_client, and assign the out parameter as the last step of a try block. The catch aborts the local if it exists, disposes c and rethrows with a bare throw, so the exception type, message and stack trace survive. Abort is the right call rather than Close: this client has never been opened, there is nothing to shut down gracefully, and Close may itself throw and hide the real cause. The compiler accepts the out parameter because the catch never completes normally.

I move the password and client certificate work into a private helper that takes the client. The alternative is wrapping the whole body in the try, which nests the using block, the loop and the credentials check one level deeper and buries the cleanup far from what it cleans. With the helper, Create reads as acquire, configure, hand over, or release, and the certificate code keeps its shape. I also consider loading the client certificate before constructing the client, which narrows the window, but it does not cover a missing ClientCredentials object, and it changes which exception wins when two things are wrong at once. Keeping the order avoids that.

On success c must not be disposed. The identity made by CreateX509CertificateIdentity probably keeps a reference to that certificate, and the endpoint address carries the identity for as long as the client lives. That rules out a plain using around c and is why the disposal belongs only in the catch. The client certificate needs no handling of its own there: it is constructed and assigned to the credentials in one statement, so when its constructor throws there is no instance to release.

Take a case where Resources.client cannot be read with the given password. Today the X509Certificate2 constructor throws a CryptographicException, the caller's out storage already refers to the new client, that client is still in the Created state, and c is undisposed. With the new lines the same CryptographicException reaches the caller, the client has been aborted and is Closed, c is disposed, and the out storage is never written. If everything loads, both versions hand back a client with the same endpoint, identity and certificate.

Failures earlier in the sequence are covered as well. If the General.CertBytes certificate itself cannot be loaded, the exception comes before the try and nothing has been acquired. If the LoginHostClient constructor throws, new_client is still null, so the conditional Abort does nothing and only c is disposed. The comment about a missing ClientCredentials object needs rewording, since the throw now happens in the helper while Create does the cleanup.

A test should pin down three things: a failed client certificate load surfaces its original exception type, a variable preset to null and passed as the out argument is still null afterwards, and a successful call returns a client that has not been aborted and whose identity certificate is still usable. Since Create is protected in a sealed class, such a test probably has to go through reflection or through BaseProxy.

@@ -42,15 +42,41 @@
         /// Replaces the endpoint passed in with one at the same Uri whose identity is an X509
         /// identity built from General.CertBytes, with an empty header list. WCF then checks the
         /// server's identity against that certificate instead of the address's original identity.
+        /// The client is handed out only once it is fully configured. If a step fails before that,
+        /// the client and the server certificate are released, client is not assigned, and the
+        /// original exception is rethrown.
         /// </summary>
         protected override void Create(out LoginHostClient client, EndpointAddress end_point, Binding binding)
         {
             Byte[]? b = General.CertBytes;
             X509Certificate2 c = new X509Certificate2(b);
-            EndpointIdentity s = EndpointIdentity.CreateX509CertificateIdentity(c);
-            end_point = new EndpointAddress(end_point.Uri, s, Array.Empty<AddressHeader>());
-            client = new LoginHostClient(instance_context, binding, end_point);
-
+            LoginHostClient? new_client = null;
+
+            try
+            {
+                EndpointIdentity s = EndpointIdentity.CreateX509CertificateIdentity(c);
+                end_point = new EndpointAddress(end_point.Uri, s, Array.Empty<AddressHeader>());
+                new_client = new LoginHostClient(instance_context, binding, end_point);
+                AttachClientCertificate(new_client);
+                client = new_client;
+            }
+            catch
+            {
+                // The client was never opened, so it is aborted rather than closed. The server
+                // certificate is disposed only here, because on success the endpoint identity
+                // goes on using it.
+                new_client?.Abort();
+                c.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the client certificate from resources and sets it on the credentials of a client
+        /// that has not been opened yet. Create cleans up the client if this throws.
+        /// </summary>
+        private static void AttachClientCertificate(LoginHostClient client)
+        {
             // The X509Certificate2 constructor used below takes its password as a SecureString, so
             // the password is appended one character at a time. The using block disposes the
             // SecureString once the certificate has been constructed.
@@ -59,9 +85,9 @@
                 foreach (Char ch in "<client-certificate-password>")
                     sec_password.AppendChar(ch);
 
-                // If the client has no ClientCredentials object, Create throws
-                // InvalidOperationException instead of returning a client that has no client
-                // certificate.
+                // If the client has no ClientCredentials object, InvalidOperationException is
+                // thrown, and Create aborts the client instead of returning one that has no
+                // client certificate.
                 if (client.ClientCredentials != null)
                 {
                     client.ClientCredentials.ClientCertificate.Certificate = new X509Certificate2(Resources.client, sec_password);
